The settings example always takes its UI culture from the configured language setting, so checking the module's screens in another language means changing that setting first. Someone trying a translation should be able to pick the culture when starting the example, with the setting still used when no culture is given. A misspelled or unknown culture, or an unexpected argument, should produce a clear message and a non-zero exit code rather than a crash or silent English. The exit code of the shell should also become the process's exit code.

Right now Main takes no arguments. Before any window or resource exists, it reads GlobalSettings.Language and, if it is non-empty, sets Thread.CurrentThread.CurrentUICulture to new CultureInfo(GlobalSettings.Language). Otherwise the system UI culture stays. The only way to see the dashboard and dialogs in another language is to change that setting. The setting may well be shared with the real client, so changing it just to try a translation is awkward. The example is a hand-built shell meant for trying the module, and a start-up argument is the natural way to give it that choice.

I want a single option, --culture, written either as "--culture de-DE" or as "--culture=de-DE". If it is given, that culture wins. If it is absent, the culture is chosen exactly as today: GlobalSettings.Language when non-empty, and the system culture otherwise. I leave GlobalSettings.Language itself alone. It is a setting that other code or saved data probably depends on, and a command-line choice should only affect this run.

Main becomes "public static int Main(string[] args)". The STAThread attribute stays. I keep the parsing out of Main in a private helper, TryReadCulture, which returns the resolved name or an error text. Main stays a readable sequence of setup steps that way.

Another shape the code suggests is to parse the argument inside the existing if block and feed it straight into new CultureInfo. That would keep the crash the current lines already have for a bad name: new CultureInfo throws CultureNotFoundException on a name the platform rejects, and the process would end with an unhandled exception before any window appears. For a value the user just typed, I would rather validate up front. The helper calls CultureInfo.GetCultureInfo, catches CultureNotFoundException and turns it into a message. I take the culture's canonical Name from the result, so a value like "de-de" is normalised before it reaches the thread. I deliberately do not add the same guard around GlobalSettings.Language. Its failure mode stays as it is, because this task is about the new option.

The error has to be shown somewhere. The example is a WPF application and probably has no console attached, so Console.Error would most likely go nowhere. System.Windows is already imported, and MessageBox.Show works before the Application object exists. Main therefore shows the error together with a one-line usage text and returns 1 before creating the application, the container or any service. Nothing else is touched on that path.

Because Main now returns int, the success path must return something too. Application.Run already returns the application's exit code, so "return application.Run(shell);" passes it through. The comment above it changes from saying only that Run blocks to saying that its result becomes the process exit code. The class summary now says that the culture comes from an optional --culture argument or else from the settings. The Main summary gains a param description for args. The comment over the culture block no longer claims that only the setting decides the culture.

Some edge cases need deciding. "--culture" as the last argument has no value, so it produces a message saying a culture name is needed. "--culture=" or a blank value after the option is rejected explicitly. Otherwise GetCultureInfo("") would hand back the invariant culture, whose empty Name would quietly fall back to the setting and hide the mistake. The option name is compared case-insensitively, so "--Culture" works as well. Any other argument is reported as unknown instead of being ignored, because a silently ignored typo such as "-culture" would look like the feature not working. If the option appears twice, the later value wins. That is the usual command-line behaviour, and the loop gives it naturally.

Two examples. With no arguments and GlobalSettings.Language set to "en-US", the current lines set the UI culture to en-US. The new lines find no option, fall back to the setting and also set en-US, so nothing changes for anyone who starts the example plainly. With "--culture=de-DE" and the same setting, the current lines ignore the argument and use en-US. The new lines validate de-DE, set the UI culture to de-DE and leave the setting untouched. With "--verbose", the new lines show "Unknown argument '--verbose'." plus the usage line and return 1 without opening the shell.

One caveat is that how strictly GetCultureInfo rejects names depends on the runtime's globalisation backend. Some runtimes accept well-formed but unknown tags. So "unknown culture" in practice means "a name the platform rejects". The message wording says that a culture name is not known to this system, which holds on either backend.

A test of the helper alone should pin down several cases. An empty args array succeeds with a null name. Both option spellings give the same canonical name. A trailing "--culture", a blank value and an unknown argument each fail with a message. A repeated option keeps the last value. A rejected name fails instead of throwing. Main itself is hard to test because it runs a window, but the early return of 1 on a bad argument happens before the Application is created, so that path could be exercised too if needed.

@@ -22,9 +22,10 @@
 namespace SettingsExample;
 
 /// <summary>
-/// Builds the client's shell by hand. It sets the culture, fills one Unity container with the
-/// services and dialogs the settings module resolves, loads the module into that container and
-/// shows a window holding a single navigation region.
+/// Builds the client's shell by hand. It sets the culture, taken from an optional --culture
+/// argument or else from the settings, fills one Unity container with the services and dialogs
+/// the settings module resolves, loads the module into that container and shows a window holding
+/// a single navigation region.
 /// </summary>
 public static class Program
 {
@@ -32,14 +33,30 @@
     /// WPF needs its UI thread to be a single-threaded apartment, and this attribute gives Main's
     /// thread one.
     /// </summary>
+    /// <param name="args">
+    /// Either nothing or "--culture name" (also "--culture=name") to choose the UI culture for
+    /// this run without touching the configured language.
+    /// </param>
     [STAThread]
-    public static void Main()
+    public static int Main(string[] args)
     {
+        if (!TryReadCulture(args, out var cultureName, out var error))
+        {
+            MessageBox.Show(error + Environment.NewLine + "Usage: SettingsExample [--culture <name>]", "Settings example");
+            return 1;
+        }
+
         // The culture is set before any window or resource is created, so later lookups on this
-        // thread use it. An unset or empty language keeps the system's UI culture.
-        if (!string.IsNullOrEmpty(GlobalSettings.Language))
+        // thread use it. A culture from the command line wins over the configured language; with
+        // neither, the system's UI culture stays.
+        if (string.IsNullOrEmpty(cultureName))
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(GlobalSettings.Language);
+            cultureName = GlobalSettings.Language;
+        }
+
+        if (!string.IsNullOrEmpty(cultureName))
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
         }
 
         // Creating the Application sets Application.Current, which DispatcherService reads when it
@@ -89,7 +106,61 @@
         // Navigation waits until the window has loaded, when the region control is in the visual
         // tree. The callback ignores the navigation result.
         shell.Loaded += (sender, e) => containerRegistry.Resolve<IRegionManager>().RequestNavigate("ContentRegion", nameof(PegasusDashboardView), result => { });
-        // Run blocks until the shell window closes.
-        application.Run(shell);
+        // Run blocks until the shell window closes, and its result becomes the process's exit code.
+        return application.Run(shell);
+    }
+
+    /// <summary>
+    /// Reads an optional "--culture name" or "--culture=name" from the command line. The name is
+    /// checked against the cultures the platform knows and returned in its canonical form. A later
+    /// occurrence wins over an earlier one. An unknown argument, a missing or blank value, or a
+    /// rejected culture fails with a message in <paramref name="error"/>.
+    /// </summary>
+    private static bool TryReadCulture(string[] args, out string cultureName, out string error)
+    {
+        const string option = "--culture";
+        cultureName = null;
+        error = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length)
+                {
+                    error = "The --culture option needs a culture name, such as de-DE.";
+                    return false;
+                }
+
+                value = args[++i];
+            }
+            else if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring(option.Length + 1);
+            }
+            else
+            {
+                error = $"Unknown argument '{args[i]}'.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error = "The --culture option needs a culture name, such as de-DE.";
+                return false;
+            }
+
+            try
+            {
+                cultureName = CultureInfo.GetCultureInfo(value).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                error = $"'{value}' is not a culture name this system knows.";
+                return false;
+            }
+        }
+
+        return true;
     }
 }
